A virtual database gives no way to say where its own database files should go. Any file without an explicit target lands under the machine-wide default move location or, failing that, the folder the filter service reports. Putting one large database on another drive means changing the setting for all of them or listing every file by hand. Let a caller choose a folder for a single virtual database. Explicit per-file targets must still win, leaving the folder blank must behave as today, and a path that is not rooted must be refused with a clear message before mounting.

Create decides the location of relocated files in one short stretch. It reads RegistrySettings.DefaultMoveLocation, and if that is null or empty it asks the filter service through GetMetadataFolder for the current instance. Whatever comes out goes to CreateConfig as metadataFolder. Neither source knows anything about the particular virtual database being created, so two databases on the same instance always share the same parent folder.

The only per-database control today is _moveFiles, the list of DatabaseFile items with their own targets. That works file by file: the caller has to know each logical file and supply a path for it. The wizard already feeds that list, so it is a real feature and has to keep its meaning, but it is a heavy tool when all somebody wants is "put this one on the E drive".

The gap is therefore a missing middle level between a machine-wide default and a per-file list. I want a single optional folder on VirtualDatabase, settable like the other descriptive properties, that Create consults before the registry. I call it DataFileFolder. It carries no behaviour of its own beyond trimming, which matches how plain the neighbouring properties are.

One alternative is an extra parameter on Create. I decide against it because the action dialog calls Create(true) on an object prepared elsewhere, and the choice would have to travel alongside the object until then. Another is to fill _moveFiles from the folder inside the setter. That would turn a simple preference into explicit targets, and a later change of the folder would not move anything, since explicit entries win.

Precedence needs to be stated exactly. An explicit entry in MoveFiles wins for its logical file. Otherwise the chosen folder is used, then the registry location, then the folder from the filter service. I put the last three steps in ResolveDataFileFolder, so Create simply passes its result to CreateConfig. When nothing is chosen, that method performs the same read and the same fallback call that Create performs now.

The rule that a file is relocated only when its logical name is not yet known is written out twice in CreateConfig, once for the first file set and once for the later ones. With a folder picked by the caller, those two copies together define which files the option reaches, so they must not drift apart. I move the shared body into AddRelocatedFile and call it from both loops. The check, the path and the order in which files are added stay as they are.

Take a registry default of D:\Mounts and a database meant for E:\Vdb. Under the present lines Create hands D:\Mounts to CreateConfig, and nothing on the object can change that. With DataFileFolder set to "E:\Vdb", ResolveDataFileFolder returns E:\Vdb and neither the registry nor the service is asked. With DataFileFolder left empty, the result is D:\Mounts, exactly as now.

At file level, suppose the folder in effect inside CreateConfig is E:\Vdb\SRV01 and a backup lists D:\Data\Sales.mdf. The path assigned to MovePhysicalFilename is E:\Vdb\SRV01\Sales.mdf, because only the file name is kept. If the list already holds an item with the same logical name, the helper does nothing and that item's target stands. Both outcomes follow from the same comparison and the same Path.Combine as today.

Blank input deserves care, since this value probably ends up coming from a text box. The setter turns null into an empty string and trims everything else, so "   " counts as no choice and falls through to the defaults. " E:\Vdb " becomes E:\Vdb. The getter returns the trimmed form, which a caller will notice if it compares the text with what it typed.

A relative folder such as "Vdb" is a trap: it would depend on the working directory of whichever process interprets it. I reject it with an ApplicationException, the exception type Create already uses for a missing service interface. The check runs while the config is being prepared, so no mount is requested and _key is not yet overwritten. Path.IsPathRooted also accepts "\Vdb" and "E:Vdb"; I accept that looseness and say "rooted" in the message. Illegal path characters may make the framework throw its own ArgumentException there, also ahead of the mount.

The class can be serialized, and a new field matters to anything written before it existed. I mark the field with OptionalField so that such data can still be read. In that case the initializer does not run and the field arrives as null, so the resolver tests with IsNullOrEmpty and not with a comparison to an empty string. The attribute is part of the standard library and I qualify it in place, much as the neighbouring ArrayList field does with its type.

CleanForRecreate needs no code, but its comment lists what survives, and the chosen folder belongs in that list. Keeping it is the right outcome: the list view calls this method on a database before it is created again, and the definition should land in the same place as before. I adjust the comment so the next reader does not have to infer it.

One limit is worth writing down. A database filled from a saved mount configuration probably already has targets for all its files in _moveFiles, so choosing a folder for it afterwards moves only files that lack an entry. That follows from explicit targets winning, and I would not weaken it silently. The property comment says which files the folder applies to, and a screen offering the option should say the same.

Tests should pin the order of the sources: a chosen folder beats the registry value, and a blank one gives the registry value or, without that, the service's folder. They should check that "Vdb" throws before CreateVirtualDatabaseMount is called, and that an explicit target survives a chosen folder in both the first and a later file set. A last case should confirm that the folder is still set after CleanForRecreate. A fake filter service is probably enough for these, though how ServiceInterface can be replaced in a test still has to be checked.

@@ -70,6 +70,13 @@
         /// adds them before any backup file, so they take precedence by logical name.
         /// </summary>
         private System.Collections.ArrayList _moveFiles = new System.Collections.ArrayList();
+        /// <summary>
+        /// Folder chosen for this database's relocated files; empty means none was chosen. The
+        /// field is optional so that data serialized without it can still be read, which leaves
+        /// it null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _dataFileFolder = string.Empty;
 
         #endregion
 
@@ -185,8 +192,9 @@
         }
 
         /// <summary>
-        /// Clears the mount identity and outcome but keeps name, instance, credentials, file sets
-        /// and point-in-time settings, so the same definition can be passed to Create again.
+        /// Clears the mount identity and outcome but keeps name, instance, credentials, data file
+        /// folder, file sets and point-in-time settings, so the same definition can be passed to
+        /// Create again.
         /// </summary>
         public void CleanForRecreate()
         {
@@ -395,6 +403,23 @@
             set
             {
                 _moveFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Parent folder for the database files that have no entry of their own in MoveFiles. When
+        /// it is blank, Create uses the default move location or the filter service's folder. The
+        /// value is stored trimmed, and Create rejects a path that is not rooted.
+        /// </summary>
+        public string DataFileFolder
+        {
+            get
+            {
+                return _dataFileFolder;
+            }
+            set
+            {
+                _dataFileFolder = (null == value) ? string.Empty : value.Trim();
             }
         }
 
@@ -499,19 +524,7 @@
                     // own target paths.
                     foreach (DatabaseFile dbFile in _fileSetCollection[0].DataSets[i].DatabaseFiles)
                     {
-                        if (((OperationConfig)config).DatabaseFiles.Find(
-                            delegate(DatabaseFile item)
-                            {
-                                return (item.LogicalFilename == dbFile.LogicalFilename);
-                            }) == null)
-                        {
-                            // The file keeps its physical file name but moves into the metadata
-                            // folder, e.g. "...\Sales.mdf" becomes metadataFolder\Sales.mdf; the
-                            // DatabaseFile object from the file set is changed in place and added
-                            // to the config.
-                            dbFile.MovePhysicalFilename = Path.Combine(metadataFolder, Path.GetFileName(dbFile.PhysicalFilename));
-                            ((OperationConfig)config).DatabaseFiles.Add(dbFile);
-                        }
+                        AddRelocatedFile(config, dbFile, metadataFolder);
                     }
                 }
                 else
@@ -539,15 +552,7 @@
                 // empty database file list.
                 foreach (DatabaseFile dbFile in _fileSetCollection[i].DataSets[0].DatabaseFiles)
                 {
-                    if (((OperationConfig)config).DatabaseFiles.Find(
-                        delegate(DatabaseFile item)
-                        {
-                            return (item.LogicalFilename == dbFile.LogicalFilename);
-                        }) == null)
-                    {
-                        dbFile.MovePhysicalFilename = Path.Combine(metadataFolder, Path.GetFileName(dbFile.PhysicalFilename));
-                        ((OperationConfig)config).DatabaseFiles.Add(dbFile);
-                    }
+                    AddRelocatedFile(config, dbFile, metadataFolder);
                 }
 
                 // The file set's BackupType is lowered by one before the cast, so the two backup
@@ -573,6 +578,51 @@
             return config;
         }
 
+        /// <summary>
+        /// Adds a database file from a backup to the config with a target inside the given folder,
+        /// unless an entry with the same logical name exists already; that entry then keeps its
+        /// own target path.
+        /// </summary>
+        private static void AddRelocatedFile(InstantRestoreOperationConfig config, DatabaseFile dbFile, string folder)
+        {
+            if (((OperationConfig)config).DatabaseFiles.Find(
+                delegate(DatabaseFile item)
+                {
+                    return (item.LogicalFilename == dbFile.LogicalFilename);
+                }) == null)
+            {
+                // The file keeps its physical file name but moves into the folder, e.g.
+                // "...\Sales.mdf" becomes folder\Sales.mdf; the DatabaseFile object from the file
+                // set is changed in place and added to the config.
+                dbFile.MovePhysicalFilename = Path.Combine(folder, Path.GetFileName(dbFile.PhysicalFilename));
+                ((OperationConfig)config).DatabaseFiles.Add(dbFile);
+            }
+        }
+
+        /// <summary>
+        /// Picks the parent folder for relocated files: the folder chosen for this database, then
+        /// the default move location from the registry, and only when both are empty the metadata
+        /// folder the filter service reports for the instance.
+        /// </summary>
+        private string ResolveDataFileFolder(IFilterRemoting filterRemoting)
+        {
+            if (!string.IsNullOrEmpty(_dataFileFolder))
+            {
+                // A relative path would depend on the working directory of the process using it.
+                if (!Path.IsPathRooted(_dataFileFolder))
+                    throw new ApplicationException("The data file folder of the virtual database must be a rooted path.");
+
+                return _dataFileFolder;
+            }
+
+            string defaultFolder = RegistrySettings.DefaultMoveLocation;
+            if (string.IsNullOrEmpty(defaultFolder))
+            {
+                defaultFolder = filterRemoting.GetMetadataFolder(_sqlInstance);
+            }
+            return defaultFolder;
+        }
+
         public string GetStatusDescription()
         {
             return GetStatusDescription(_status);
@@ -611,15 +661,7 @@
             if (null == filterRemoting)
                 throw new ApplicationException("Configuration object interface not found!");
 
-            // A default move location from the registry wins; only when it is empty is the filter
-            // service asked for the instance's metadata folder.
-            string metadataFolder = RegistrySettings.DefaultMoveLocation;
-            if (string.IsNullOrEmpty(metadataFolder))
-            {
-                metadataFolder = filterRemoting.GetMetadataFolder(_sqlInstance);
-            }
-
-            InstantRestoreOperationConfig config = CreateConfig(metadataFolder);
+            InstantRestoreOperationConfig config = CreateConfig(ResolveDataFileFolder(filterRemoting));
             // The key is stored before the mount is attempted, so it stays set even when the mount
             // call then fails and throws.
             _key = config.OperationConfigGuid;
